Switching between the classic and test control layouts while a player is holding a button leaves that character with a stuck input. The release reaches the character as a different input from the one that was pressed, so the original is never let go. Releasing a button should always end the input its press started, whichever layout is selected by then. New presses should still follow the current layout.

Both ButtonDown and ButtonUp translate the physical button by reading Running_ButtonMap at the moment of the event. That property picks its table from UseClassicControls on every read, and MainLoop flips that flag while the program is running. A press and its release are therefore two independent lookups, and nothing makes them agree. If the flag changes between them, the character gets a ButtonDown for one input and a ButtonUp for another.

Take Y, which means Left in the classic table and Down in the test table. The player holds Y under classic controls and the character gets ButtonDown(Left). The layout flips, the player lets go, and the present lookup gives ButtonUp(Down). Left is never released, and Down is released without having been pressed. With the press remembered, the same sequence gives ButtonDown(Left) and then ButtonUp(Left), and the next press of Y gives Down. When no flip happens, the recorded input equals what the lookup would return, so ordinary play sends the same calls as before.

I want to record the translated input at press time, keyed by controller and button, and have the release consume that record. Delaying the layout switch until every button is up would also work, but it would change when the setting takes effect and would involve the code that flips it. Sending releases for everything at the moment of the switch would cut off an input the player is still physically holding. Remembering the press keeps the fix inside the two handlers and leaves the public flag alone.

A release can arrive with no recorded press, for instance when the button probably went down while another component was receiving input. In that case I fall back to the current table, which is what happens today. The opposite case, a press whose release goes elsewhere, leaves a stale entry, but the next press of that button on that controller overwrites it. I record the input before testing whether its value is non-negative, so a press that was not forwarded does not turn into a forwarded release after a flip. The check that the controller has a player still comes first in both handlers. One overlap remains: after a flip, two physical buttons can stand for the same input, and letting go of either one releases it. Counting holders per input seems out of proportion for that. The comment on Running_ButtonMap also has to change, because the selected table now governs the next press and no longer every button event.

A test should press Y under classic controls, flip UseClassicControls, release Y, and expect the character to see Left go down and come up, with no release of Down. A second press should then arrive as Down. It is also worth pinning that two controllers holding the same button keep separate records, and that a release without a press still uses the current table.

@@ -113,8 +113,20 @@
         }
 
         /// <summary>
+        /// The input each held button was translated to when it was pressed, by HeldInputKey. The
+        /// tables disagree on some buttons (Y is Left in the classic table and Down in the test
+        /// table), so a release must not be translated again after the layout has changed.
+        /// </summary>
+        private Dictionary<int, UserInputButtons> HeldInputs = new Dictionary<int, UserInputButtons>();
+
+        private static int HeldInputKey(int ControllerIndex, MadButtons Button)
+        {
+            return (ControllerIndex << 8) | (int)Button;
+        }
+
+        /// <summary>
         /// Selected on every read, so changing UseClassicControls takes effect on the next button
-        /// event.
+        /// press. The release of a held button uses HeldInputs instead.
         /// </summary>
         private static UserInputButtons[] Running_ButtonMap
         {
@@ -256,9 +268,14 @@
 
             // The button is forwarded only when this controller has a player and the mapped
             // input's integer value is non-negative.
-            if(PlayerIndex >= 0 && ((int)Running_ButtonMap[(int)Button]) >= 0)
-            {
-                ((GameCharacter)Running_Players[PlayerIndex]).ButtonDown(Running_ButtonMap[(int)Button]);
+            if (PlayerIndex >= 0)
+            {
+                UserInputButtons MappedInput = Running_ButtonMap[(int)Button];
+                HeldInputs[HeldInputKey(ControllerIndex, Button)] = MappedInput;
+                if (((int)MappedInput) >= 0)
+                {
+                    ((GameCharacter)Running_Players[PlayerIndex]).ButtonDown(MappedInput);
+                }
             }
 
             switch (Button)
@@ -311,9 +328,21 @@
         {
             int PlayerIndex = ControllerPlayerMap[ControllerIndex];
 
-            if (PlayerIndex >= 0 && ((int)Running_ButtonMap[(int)Button]) >= 0)
-            {
-                ((GameCharacter)Running_Players[PlayerIndex]).ButtonUp(Running_ButtonMap[(int)Button]);
+            if (PlayerIndex >= 0)
+            {
+                // Without a recorded press the current table decides.
+                int Key = HeldInputKey(ControllerIndex, Button);
+                UserInputButtons MappedInput;
+                if (!HeldInputs.TryGetValue(Key, out MappedInput))
+                {
+                    MappedInput = Running_ButtonMap[(int)Button];
+                }
+                HeldInputs.Remove(Key);
+
+                if (((int)MappedInput) >= 0)
+                {
+                    ((GameCharacter)Running_Players[PlayerIndex]).ButtonUp(MappedInput);
+                }
             }
         }
 
